The extension list that decides which files a project saves only accepts one bare extension per entry, written as "jpg" or ".jpg". Anything else is quietly ignored and the files are never saved. That includes the common "*.jpg" form, an entry such as "jpg; jpeg" that covers a family in one line, and a pattern like "mp?" or "htm*". Extension entries should accept several extensions separated by commas or semicolons, the leading "*." form, and the wildcards * and ?. Existing plain entries must behave exactly as they do now.

Today `MatchesExtension` returns false for an empty extension or a project without extensions. Otherwise it checks whether any entry in `DownloaderOptions.Extensions` has `Normalize(e.Name)` equal to the lower-cased extension and a `Level` containing the link's level. `Normalize` trims, lower-cases and puts a dot in front when one is missing. The comparison is plain string equality, so it only works when the link's extension starts with a dot, and the entry must name exactly one extension.

That is where the gap lies. A user who types "*.jpg" gets `Normalize` returning ".*.jpg". That never equals ".jpg", so no JPEG is saved and nothing says why. An entry of "jpg; jpeg" normalizes to ".jpg; jpeg", which equals no extension at all. There is also no way to say "every .mp-something" or "every extension" short of listing them one by one. The spider calls `MatchesExtension` both from `Evaluate` and directly when it decides whether to save a fetched file. So the fix belongs in the matching itself, and both paths benefit.

I keep the public signature of `MatchesExtension` and its order of checks. The name test moves into a private static helper that takes an entry's name and the already lower-cased extension. The helper splits the name on commas, semicolons, vertical bars and spaces, dropping empty pieces. Each piece goes through `Normalize`. If the normalized piece holds neither `*` nor `?`, it is compared with plain equality, exactly as today. Only a piece with a wildcard becomes an anchored regular expression. I build it with `Regex.Escape` and then turn the escaped `\*` into `.*` and the escaped `\?` into a single `.`. Escaping first keeps the dot of ".jpg" literal.

`Normalize` needs one extra rule. A leading "*." has its star dropped, so "*.jpg" becomes ".jpg" and "*.*" becomes ".*". A lone "*" still becomes ".*" through the existing dot rule. As a wildcard that matches any extension that starts with a dot, which is what a user writing "*" means. Without the "*." rule the star would survive as a wildcard in front of the dot, and "*.jpg" would only match something like ".x.jpg", which is not what anyone types it for.

I considered precompiling the extension entries in the constructor, the way `DomainRule` and `KeywordRule` precompile their expressions. `MatchesExtension` reads `_project.DownloaderOptions.Extensions` live on each call, though. Building a snapshot would change when edits to the options take effect, and I do not want that. The static `Regex.IsMatch` overload is enough here: plain entries skip regex altogether, and the framework keeps a small cache of recently used patterns. I also cannot reuse the `Wildcard` helper inside `DomainRule`. It is private to the nested class, so the outer class cannot call it, and it does not handle `?` anyway. A few lines of separate pattern building are clearer than widening its access.

One edge case needs care. An entry with a null or empty name used to normalize to ".". That equals an extension of exactly ".", however unlikely such an extension is. Splitting with empty pieces removed would leave no pieces and silently change that answer. So when the split yields nothing, the helper falls back to the old comparison of `Normalize(name)` with the extension. Plain single names like "pdf" or ".PDF" go through the equality branch and give the same answer as before. Entries containing `*`, `?` or a separator other than a leading or trailing space could never match anything before, so giving them a meaning breaks no working configuration.

Case stays as it was. `Normalize` lower-cases each piece and the extension is lower-cased before the comparison, so "*.JPG" and ".jpg" agree. I add `RegexOptions.CultureInvariant` to match the other regexes in the class. `IgnoreCase` is not needed because both sides are already lower case. The separator and wildcard characters go into two static readonly arrays beside the existing extension sets.

Here is a worked example. Take an entry "*.jpg" on level 1 and a link with extension ".jpg" on level 1. Under the present code, ".*.jpg" is not equal to ".jpg", so the result is false. Under the new code, `Normalize("*.jpg")` is ".jpg" and equality holds, so the result is true. A second entry, "jpg; jpeg", checked against ".jpeg" gives false today. With the new code it splits into "jpg" and "jpeg", and ".jpeg" matches the second piece. An entry "mp?" becomes the pattern `^\.mp.$`. It matches ".mp3" and ".mp4" but not ".mpeg", because `?` stands for exactly one character.

`Evaluate` needs no change: it only consumes the boolean. Its summary already speaks of a file "whose extension is wanted", which stays true. The doc comment on `MatchesExtension` does need rewording, because it describes a single extension per entry. I extend it to describe the separators and wildcards.

A test should pin down several cases. Plain names must still match with and without a leading dot, in any case. "*.jpg" must match ".jpg" and not ".jpeg". "jpg; jpeg" and "jpg,jpeg" must each match both extensions. "mp?" must match ".mp3" and reject ".mpeg". "*" must match any non-empty extension. A matching name on a level outside the entry's `Level` must still return false. An empty link extension must still return false before any entry is looked at.

@@ -19,6 +19,8 @@
             ".jsp", ".jspx", ".cfm", ".cgi", ".pl", ".py", ".do", ".action"
         };
         private static readonly HashSet<string> _feedExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".rss", ".atom", ".xml" };
+        private static readonly char[] _extensionSeparators = { ',', ';', '|', ' ' };
+        private static readonly char[] _extensionWildcards = { '*', '?' };
 
         private readonly ProjectSchema _project;
         private readonly List<DomainRule> _domainRules;
@@ -91,6 +93,8 @@
 
         /// <summary>
         /// True when the extension is one the project saves, on a level of that extension's Level.
+        /// An entry may name several extensions ("jpg; jpeg", "jpg,jpeg"), and each may hold the
+        /// wildcards * and ? ("*.jpg", "mp?", "htm*"); a lone "*" names every extension.
         /// </summary>
         public bool MatchesExtension(string extension, int level)
         {
@@ -98,7 +102,39 @@
             {
                 return false;
             }
-            return _project.DownloaderOptions.Extensions.Any(e => Normalize(e.Name) == extension.ToLowerInvariant() && e.Level.Contains(level));
+            var wanted = extension.ToLowerInvariant();
+            return _project.DownloaderOptions.Extensions.Any(e => ExtensionNameMatches(e.Name, wanted) && e.Level.Contains(level));
+        }
+
+        /// <summary>
+        /// True when one of the extensions an entry's name lists matches the lower-case extension:
+        /// a plain name by equality, a name with * or ? as a wildcard pattern.
+        /// </summary>
+        private static bool ExtensionNameMatches(string name, string extension)
+        {
+            var parts = (name ?? string.Empty).Split(_extensionSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return Normalize(name) == extension;
+            }
+            foreach (var part in parts)
+            {
+                var pattern = Normalize(part);
+                if (pattern.IndexOfAny(_extensionWildcards) < 0)
+                {
+                    if (pattern == extension)
+                    {
+                        return true;
+                    }
+                    continue;
+                }
+                var regex = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+                if (Regex.IsMatch(extension, regex, RegexOptions.CultureInvariant))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool IsWithinLevelLimit(int level)
@@ -173,6 +209,11 @@
         private static string Normalize(string extension)
         {
             extension = (extension ?? string.Empty).Trim().ToLowerInvariant();
+            if (extension.StartsWith("*."))
+            {
+                // "*.jpg" names the extension ".jpg", and "*.*" every extension.
+                extension = extension.Substring(1);
+            }
             return extension.StartsWith(".") ? extension : "." + extension;
         }
 
